There is no way to send in a pinch runner. A runner can be taken out and another one added, but the collection is kept in batting order with the batter last, so the newcomer loses the place of the man he relieves and the runners ahead of and behind him come out wrong. A substitute should take over that exact place. Listeners should still hear of an arrival and a departure, and also learn who came in for whom. An impossible swap should be refused without effect. A runner who has left should have nobody ahead of or behind him.

The collection's whole value is its order. The class summary promises the lead runner first and the batter last, and both neighbour lookups depend on it: each walks the active runners from one end, remembers the last one passed, and stops at the runner in question. Nothing in that walk looks at bases. If the order is wrong, the answer is wrong, and nothing signals it.

A pinch runner breaks this today. The swap has to be made of two steps, RemoveRunner for the man who leaves and an addition for the man who comes in. Since the batter is last by definition, a newly added runner most likely lands at the end, behind everybody, wherever he really stands.

Take A who started on second, B who started on first and the batter C, all active, so the order is A, B, C. D comes in for B. Removing B leaves A, C, and adding D at the end gives A, C, D. GetNextActiveRunner(D) then walks A, C and returns C, so the batter is reported as running ahead of D. GetPreviousActiveRunner(D) meets D first and returns null, although C is behind him. With D in B's slot the order is A, D, C, and the same two calls return A and C.

So the operation I want is a replacement in place: find the index of the runner who leaves and write the substitute into that slot. ReplaceRunner does this and returns whether it happened. The alternative the class itself suggests is to sort with CompareStartBase after an addition. I decide against that, because it would make the order depend on StartBase being right at the moment of the addition, and it would touch every addition in order to serve a rare one. An index needs no such assumption.

The two existing events have to keep their meaning. I know that the runner dispatcher listens to both OnRunnerAdded and OnRunnerRemoved, so a swap that raised only a new event would leave it unaware of D and still holding B. ReplaceRunner therefore raises OnRunnerAdded for the substitute and OnRunnerRemoved for the man who leaves, and existing listeners need no change to follow along.

Those two events alone do not say that the two runners belong together. Something that holds a reference to B, such as a fielder with a target runner, would have to guess that D is his successor. OnRunnerReplaced carries both runners and fires between the other two. At that point D is initialised and announced, and B is not yet disposed, so a listener can carry over what it needs from one to the other.

That ordering has one visible effect: a listener that keeps its own count sees one runner too many for a moment, because the arrival comes before the departure. The reverse order would be worse, since B would already be disposed when his successor is announced. The collection itself never holds both, because the slot is overwritten before the first event goes out.

Two requests make no sense: replacing a runner who is not in the collection, and bringing in one who already is. The second would put the same runner into two slots, or replace a man by himself and then dispose him. ReplaceRunner checks both before it touches anything and returns false, so a refused swap initialises nobody, raises nothing and disposes nothing. I prefer a boolean to an exception here, because RemoveRunner already passes quietly over a runner it does not know.

The collection does not copy the start base or the active state onto the substitute. Whether a Runner permits that from outside, and whether Init resets either of them, still has to be checked, so I leave it with the caller and say so in the method's summary. It matters: if D is still inactive, the lookups skip him, and a wrong start base would mislead CompareStartBase even though his slot is right.

A swap also exposes a weakness in the lookups. After B has left and the order is A, D, C, the present loops never meet B and run to the end. GetNextActiveRunner(B) returns C and GetPreviousActiveRunner(B) returns A, which is exactly the wrong way round. As far as I know it is mostly inactive runners who are removed now, so this has probably mattered little. A pinch runner, however, comes in for a man on base, and the running state asks for both neighbours of its own runner, so one late question from B would be enough to get a false answer.

I want null for a runner who is no longer in the collection. Both loops are the same apart from direction, so I move them into one private GetRunnerBefore that takes the filter to walk, and put the membership check there once. For A, D, C it gives null for B in both directions, while A, D and C get what the loop gave them before. I keep the check to membership on purpose: a runner who is still in the collection but not active gets the same answer as today, since changing that is a separate question. The one difference for existing callers is the answer about a runner who is not in the collection at all.

Announcing a departure and then disposing the runner is written out in both RemoveRunner and Dispose, and the swap would be a third copy. ReleaseRunner holds the pair, with the event first and the disposal second, which is the order both places have now. Dispose still announces every runner before it starts a fresh list, and RemoveRunner still does so only when the runner was really there.

Tests should fix the order first: with A, B, C active and D prepared as active on first, replacing B returns true, the active runners read A, D, C, and the neighbours of D are A and C. A second test should record the events and expect added with D, replaced with B and D, then removed with B, each once. Both refusals should return false, raise nothing and leave the order alone. Last, B should have null on both sides after he has left, and a plain removal should still raise only the removed event.

@@ -6,14 +6,21 @@
 {
 	/// <summary>
 	/// The runners of the offense, in the order they came to bat: the lead runner first, the batter last.
+	/// A substitute takes the place of the runner he replaces.
 	/// </summary>
 	public class RunnerCollection : IDisposable, System.Collections.IEnumerable
 	{
 		public delegate void RunnerAdded(Runner runner);
 		public delegate void RunnerRemoved(Runner runner);
+		public delegate void RunnerReplaced(Runner runner, Runner substitute);
 
 		public event RunnerAdded OnRunnerAdded = delegate {};
 		public event RunnerRemoved OnRunnerRemoved = delegate {};
+
+		/// <summary>
+		/// Raised after the substitute was added and before the replaced runner is removed and disposed.
+		/// </summary>
+		public event RunnerReplaced OnRunnerReplaced = delegate {};
 
 		private IExecute _executor;
 		private List<Runner> _runners = new List<Runner>();
@@ -64,9 +71,29 @@
 		{
 			if (_runners.Remove(runner))
 			{
-				OnRunnerRemoved(runner);
-				runner.Dispose();
+				ReleaseRunner(runner);
 			}
+		}
+
+		/// <summary>
+		/// Puts a substitute, such as a pinch runner, in the exact place of the given runner.
+		/// The caller gives the substitute the start base and the active state of the runner he replaces.
+		/// Returns false and changes nothing if the runner is not in the collection or the substitute already is.
+		/// </summary>
+		public bool ReplaceRunner(Runner runner, Runner substitute)
+		{
+			int index = _runners.IndexOf(runner);
+			if (index < 0 || _runners.Contains(substitute))
+			{
+				return false;
+			}
+
+			substitute.Init(_executor);
+			_runners[index] = substitute;
+			OnRunnerAdded(substitute);
+			OnRunnerReplaced(runner, substitute);
+			ReleaseRunner(runner);
+			return true;
 		}
 
 		/// <summary>
@@ -74,16 +101,7 @@
 		/// </summary>
 		public Runner GetNextActiveRunner(Runner runner)
 		{
-			Runner nextRunner = null;
-			foreach (Runner activeRunner in ActiveRunners)
-			{
-				if (activeRunner == runner)
-				{
-					break;
-				}
-				nextRunner = activeRunner;
-			}
-			return nextRunner;
+			return GetRunnerBefore(runner, ActiveRunners);
 		}
 
 		/// <summary>
@@ -91,16 +109,7 @@
 		/// </summary>
 		public Runner GetPreviousActiveRunner(Runner runner)
 		{
-			Runner previousRunner = null;
-			foreach (Runner activeRunner in ActiveRunnersReverse)
-			{
-				if (activeRunner == runner)
-				{
-					break;
-				}
-				previousRunner = activeRunner;
-			}
-			return previousRunner;
+			return GetRunnerBefore(runner, ActiveRunnersReverse);
 		}
 
 		/// <summary>
@@ -109,6 +118,32 @@
 		public int CompareStartBase(Runner runner1, Runner runner2)
 		{
 			return GetBaseProgression(runner2.StartBase).CompareTo(GetBaseProgression(runner1.StartBase));
+		}
+
+		private Runner GetRunnerBefore(Runner runner, ListExtension.Filter<Runner> activeRunners)
+		{
+			// A runner who was replaced or removed has no place on the base path any more.
+			if (!_runners.Contains(runner))
+			{
+				return null;
+			}
+
+			Runner runnerBefore = null;
+			foreach (Runner activeRunner in activeRunners)
+			{
+				if (activeRunner == runner)
+				{
+					break;
+				}
+				runnerBefore = activeRunner;
+			}
+			return runnerBefore;
+		}
+
+		private void ReleaseRunner(Runner runner)
+		{
+			OnRunnerRemoved(runner);
+			runner.Dispose();
 		}
 
 		private static int GetBaseProgression(Base startBase)
@@ -121,8 +156,7 @@
 		{
 			foreach (Runner runner in _runners)
 			{
-				OnRunnerRemoved(runner);
-				runner.Dispose();
+				ReleaseRunner(runner);
 			}
 			_runners = new List<Runner>();
 		}
